When a backup file of the same name already exists in the backup dialog, the user can only overwrite it or give up without a backup. Let the user also keep the existing file and save the new backup beside it, so that an earlier state isn't lost. Pressing Enter must still do nothing.

When fullName already exists, the present code asks a Yes/No question. Yes deletes the existing file, and No, the default button, leaves the handler without a backup. Anyone who wants a second state of the same project in the same folder therefore has to sacrifice the first one or move it away by hand. The name probably repeats whenever a project is saved twice within a short period, which is exactly when both states are worth having.

I extend this prompt to Yes, No and Cancel. Yes keeps its meaning. No now picks a free name next to the existing file, and Cancel takes over the old role of leaving without a backup. Putting a time into every file name would avoid the clash too, but it would change the name of every ordinary backup and make the overwrite choice almost unreachable. Numbering only on request leaves the normal name alone. Because No changes its meaning, the message has to say what it does, and the default moves to the third button so that Enter remains the harmless answer. Escape now works as Cancel as well.

Take D:\Sicherung\Muster 05.03.2024.FLbak as a file that exists. Today No ends the handler and nothing is written. With the new lines, No passes D:\Sicherung\Muster 05.03.2024 (2).FLbak to Project.Backup, and if that name is taken too, the number goes up to (3). The number goes before the last extension, so the dots in the date do no harm and the file still ends in .FLbak. Counting starts at 2 because the unnumbered file is the first one.

A test should pin down that No leaves the existing file untouched and yields the first unused number, including when (2) is already there, and that a gap is filled: with (3) present but (2) missing, (2) is chosen. It should also confirm that Yes still writes to the plain name and that Cancel writes nothing. Whatever reads the backups back probably goes by the extension and not by the whole name, but that still has to be checked.

@@ -350,13 +350,18 @@
 
 			if (System.IO.File.Exists(fullName))
 			{
-				string response = string.Format("Eine Sicherung mit dem Name {0}\nexistiert bereits soll diese überschrieben werden ?", fullName);
-				// No is the default button, so Enter keeps the old file and returns without a
-				// backup.
-				if (System.Windows.Forms.MessageBox.Show(response, "Warnung", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				string response = string.Format("Eine Sicherung mit dem Name {0}\nexistiert bereits soll diese überschrieben werden ?\nNein legt die neue Sicherung zusätzlich unter einem eigenen Namen an.", fullName);
+				// Cancel is the default button, so Enter keeps the old file and returns without a
+				// backup. No keeps the old file and saves the new backup beside it.
+				DialogResult answer = System.Windows.Forms.MessageBox.Show(response, "Warnung", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+				if (answer == DialogResult.Yes)
 				{
 					System.IO.File.Delete(fullName);
 				}
+				else if (answer == DialogResult.No)
+				{
+					fullName = FreeFileName(fullName);
+				}
 				else
 				{
 					return;
@@ -364,6 +369,19 @@
 			}
 
 			AlvaNo.Common.Processor.Project.Backup(project, fullName);
+		}
+
+		// Puts the first unused number, starting at 2, before the extension of a name already taken.
+		private static string FreeFileName(string fullName)
+		{
+			string extension = System.IO.Path.GetExtension(fullName);
+			string stem = fullName.Substring(0, fullName.Length - extension.Length);
+			int number = 2;
+			while (System.IO.File.Exists(stem + " (" + number + ")" + extension))
+			{
+				++number;
+			}
+			return stem + " (" + number + ")" + extension;
 		}
 
 		private void _pathSelect_OnPathSelected(object sender, Zennelia.Controls.PathSelectedEventArgs e)
